The description of a component in the level editor takes each visible field's value once, when it is built, and nothing brings those values up to date afterwards. If the component changes while it is on screen, the description keeps the old values and cannot say which fields moved, short of rebuilding it.

Let calling code bring one field, or all of them, up to date from the live component and learn which really changed, including lists altered in place. Fields already described stay described; a missing component means nothing changes.

The header comment sets out the job: every visible member marked with SerializeInEditorAttribute is copied, with its current value, into Fields, keyed by member. The word "current" is only true at the moment of copying. The class keeps Data, the component itself, next to Fields, so it holds both a live source and a stored reading of it, but has no operation that brings the second back in line with the first.

AddField is the only method here that fills Fields, and it simply stores what it is given through the indexer. Outside code could call it again with a value it has read itself, but that code would have to know how to read a member, remember the earlier value, compare the two and decide what counts as a difference. That work belongs beside the data. The selection menu walks Fields.Keys and the binders read member values from Data, so a way to ask what has changed is probably most useful to that kind of code.

Take a Vector3 member read as (0, 0, 0), after which something moves it to (2, 0, 0). Under the present lines Fields still holds the boxed (0, 0, 0) and nothing announces the difference. With the new method the member is read from Data again, object.Equals finds the two vectors unequal, Fields receives (2, 0, 0), and the member is in the returned list. A second call straight afterwards finds equal values and returns an empty list, provided nothing has moved in between.

Lists are harder, and they are not hypothetical: the type table ends with an entry for List<TutorialSettings.Page>. Fields stores the reference, not the contents. Suppose the list holds pages A and B when it is read, and page C is then added to the same list. Fields already shows three pages, because it points at the very object that was altered. Comparing the stored value with the fresh one compares the list with itself and says nothing changed, which is precisely the wrong answer.

So I need a separate memory of what each list contained at the last reading. I keep a private dictionary from member to a List<object> with the elements, and fill it in AddField, right after the value is stored. For A and B it holds two elements; on refresh the live list has three, the counts differ, and the member is reported. Refreshing stores the value through AddField again, so the memory moves forward to A, B and C along with Fields.

Putting the copying in AddField rather than in the refresh matters. The first refresh needs something to compare against, and the only moment to capture that is when the field is first described. It also keeps one path for storing a value, so the two dictionaries cannot drift apart through the class's own methods. When a member's value stops being a list, for instance because it becomes null, AddField drops the old elements so that they are not compared with something unrelated later.

I compare lists by content and order, not by identity. A property may well build a fresh list at each read, and an identity check would then report a change on every call for ever. If a new list carries equal elements, the member is not reported, yet Fields still receives the new instance, because the fresh value is stored whether or not it counts as changed. Anyone who later reads Fields therefore gets the object that the component really holds.

The elements themselves are compared with object.Equals, and the copy is shallow. If a page is a reference type without value equality and somebody edits its text in place, the refresh does not notice. The same holds for any single value that is a mutable reference object. A deep copy would need knowledge of each type and would be risky with Unity objects, so I accept that limit and state it in the comment on the method instead of letting callers discover it.

One alternative is to rebuild the whole description and compare it with the old one. That makes a new object, so anyone holding the old instance has to swap it, and it still fails for lists altered in place, since both descriptions would share the same reference. Another is an event raised on every change, but nothing here observes writes to the component, so an event would still need somebody to trigger a reading. A plain call that returns the answer is smaller and leaves the timing to the caller.

I offer two forms. RefreshField handles one member and returns whether it changed, which suits a control that has just written its own field. RefreshFields handles them all by calling the first and returns the changed members in the order in which Fields lists them. The loop runs over a copied list of keys, because storing through the indexer while enumerating the dictionary's own Keys can invalidate the enumerator, even when the key already exists.

There are cases with nothing to read. The constructor that takes only a name leaves Data unset, and a component may also be destroyed while its description lives on. RefreshField checks Data against null first and returns false, so the last known values stay and the full refresh returns an empty list. The selection menu already compares Data with null in the same manner. A null member, or one that is not in Fields, also gives false: the refresh never introduces a field, just as AddField ignores a null member.

I deliberately leave the choice of members alone. The refresh asks what the values are now, not whether a member should still be visible, so a description keeps the fields it was built with. Re-evaluating visibility would make fields appear and vanish under code that is iterating over them, and that is a different request. The comment on the method says so, since somebody could reasonably expect otherwise.

Existing users should notice nothing. Fields keeps its type and public access, AddField keeps its signature and still keeps the last value for a member added twice, and the constructors accept the same arguments. The added cost is a shallow copy per list value when a field is stored. Because Fields is public, someone can put a list in it directly; such an entry has no remembered elements, so its first refresh falls back to object.Equals on the stored value, and from then on the contents are tracked.

A test should pin down a changed value being reported once and then not again, with Fields holding the new value. It should also cover an element added to, replaced in and removed from the same list instance, a new list with equal elements giving no report, a member going from null to a list and back, and a description without Data returning an empty result with its fields intact. The replaced element is worth its own case, because there the counts match and only the element comparison can catch it.

@@ -3,9 +3,11 @@
  * visibility and dev-only flags, then copies every visible member marked with
  * SerializeInEditorAttribute, with its current value, into Fields keyed by member.
  * GetSupportedType maps a member's runtime type to SupportedType, and CompareTo orders
- * ObjectSettings entries first.
+ * ObjectSettings entries first. The values in Fields are a reading taken at one moment;
+ * RefreshField and RefreshFields read them again from Data and tell which ones changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -61,14 +63,25 @@
         {typeof(List<TutorialSettings.Page>), SupportedType.TutorialPageList}
     };
 
+    /// <summary>
+    /// Values as last read from the component. They do not follow later changes by themselves; call
+    /// RefreshField or RefreshFields for that.
+    /// </summary>
     public Dictionary<MemberInfo, object> Fields;
+
+    /// <summary>
+    /// Elements of every list value at the time it was last read. Fields only holds a reference to
+    /// the list, so an in-place change could not be noticed without this copy.
+    /// </summary>
+    readonly Dictionary<MemberInfo, List<object>> listElements;
+
     public Type Type { get; private set; }
     public string Name { get; private set; }
     public BaseComponent Data { get; private set; }
 
     /// <summary>
-    /// Chains to the name-only constructor first, so Fields is always created. An empty name falls
-    /// back to the type's simple name.
+    /// Chains to the name-only constructor first, so Fields and the remembered list elements are
+    /// always created. An empty name falls back to the type's simple name.
     /// </summary>
     public EditorComponent(Type type, BaseComponent data, string name = "") : this(name)
     {
@@ -81,6 +94,7 @@
     {
         Name = name;
         Fields = new Dictionary<MemberInfo, object>();
+        listElements = new Dictionary<MemberInfo, List<object>>();
     }
 
     public void AddField(MemberInfo fieldInfo, object value)
@@ -90,6 +104,17 @@
             // Assigning through the indexer means adding the same member twice keeps the last
             // value.
             Fields[fieldInfo] = value;
+
+            IList list = value as IList;
+            if (list != null)
+            {
+                listElements[fieldInfo] = CopyElements(list);
+            }
+            else
+            {
+                // The value may have been a list before; its old elements mean nothing now.
+                listElements.Remove(fieldInfo);
+            }
         }
     }
 
@@ -146,6 +171,47 @@
         return editorComponent;
     }
 
+    /// <summary>
+    /// Reads every member in Fields again from Data and returns the members whose value changed
+    /// since the last reading. The set of members stays the same: visibility is not checked again.
+    /// </summary>
+    public List<MemberInfo> RefreshFields()
+    {
+        List<MemberInfo> changed = new List<MemberInfo>();
+
+        // RefreshField writes to Fields, so the loop runs over a copy of the keys.
+        foreach (MemberInfo member in new List<MemberInfo>(Fields.Keys))
+        {
+            if (RefreshField(member))
+            {
+                changed.Add(member);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Reads one member again from Data and returns true if its value changed since the last
+    /// reading. Lists are compared element by element. A change inside any other object that is
+    /// still the same instance, or inside a list element, is not noticed.
+    /// </summary>
+    public bool RefreshField(MemberInfo member)
+    {
+        // Without a component there is nothing to read, so the last known values stay.
+        if (Data == null || member == null || !Fields.ContainsKey(member))
+        {
+            return false;
+        }
+
+        object value = ReflectionHelper.GetMemberValue(member, Data);
+        bool changed = !MatchesLastReading(member, value);
+        // Stored even when equal, because an equal list can still be a new instance.
+        AddField(member, value);
+
+        return changed;
+    }
+
     public int CompareTo(object obj)
     {
         EditorComponent item = obj as EditorComponent;
@@ -178,4 +244,47 @@
         type = default(SupportedType);
         return false;
     }
+
+    bool MatchesLastReading(MemberInfo member, object value)
+    {
+        IList list = value as IList;
+        List<object> lastElements;
+        if (list != null && listElements.TryGetValue(member, out lastElements))
+        {
+            return HasSameElements(list, lastElements);
+        }
+
+        return object.Equals(Fields[member], value);
+    }
+
+    static List<object> CopyElements(IList list)
+    {
+        List<object> elements = new List<object>(list.Count);
+        foreach (object element in list)
+        {
+            elements.Add(element);
+        }
+
+        return elements;
+    }
+
+    static bool HasSameElements(IList list, List<object> elements)
+    {
+        if (list.Count != elements.Count)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (object element in list)
+        {
+            if (!object.Equals(elements[index], element))
+            {
+                return false;
+            }
+            index++;
+        }
+
+        return true;
+    }
 }
